A module that loads asynchronously may report its result after its timeout has passed. Today the loader ignores that report for as long as the module sits in TimeOut, so a module that is already done, or has already failed, holds up boot for up to three more seconds. When such a failure is finally logged, the elapsed time counts only from the latest retry, which hides how slow the module was. A late success or failure should take effect on the next check, and the logged failure time should cover the whole wait since the module was started.

The loader learns about asynchronous modules by polling. After Create returns true for a module with bIsAsyn set, the module stays in Loading unless it has already reported Success, and DoTask reads info.Module.ModuleLoadState on each pass. The comment in LoadHandler states the limit of that arrangement plainly: polling goes on until the module becomes Success or Fail, or its timeout passes. The third case is the gap. A slow module does not stop working because the loader has marked it TimeOut, and its report can land at any moment after that.

In the TimeOut case the present code looks at one thing only, the clock. It compares fTime with the TimeOut entry of fStateTime plus LOAD_TIMEOUT, and if enough time has gone by it puts the module back to Loading. ModuleLoadState is not read at all there. So a result that arrives in this window stays unread until the window closes, and even then it is only picked up on the pass after the module returns to Loading.

Take a module started at 10.0 with the default timeout of 3. Suppose the pass that marks it TimeOut runs at 13.02, and the module reports Success at 13.5. Under the present lines the comparison holds only once fTime is past 16.02. That pass sets Loading, and the following one finally sees Success. The module is finished for roughly two and a half seconds while the loader still treats it as pending. With the report read in the TimeOut case as well, the first pass after 13.5 marks it Success.

The failure path has the same delay and one extra flaw. The error message computes its elapsed time from the Loading entry of fStateTime, but SetState stamps both the state being left and the state being entered, so that entry never holds the original start once a timeout has happened. If the same module reports Fail at 13.5, and I assume a fixed step of 0.02 seconds, the present code returns it to Loading at about 16.04 and logs the failure one step later with an elapsed time near 0.02. That is no help to someone looking for a slow module.

It would be worse if I only moved the failure branch into the TimeOut case and kept the formula. Leaving Loading for TimeOut writes the moment of the timeout into the Loading entry, so a failure at 13.5 would log about half a second when the real wait was three and a half. I therefore need a start time that state changes do not touch. A separate fStartTime on SModuleLoadInfo, set once in LoadModule, gives that, and the message then reads about 3.5 for this example.

I considered changing SModuleLoadInfo.SetState so that it stamps only the state being entered. That would keep the Loading entry intact across a timeout, but the retry depends on Loading being stamped afresh on re-entry, so a failure during a second window would still lose the first one. It would also change what fStateTime means for every other state. A dedicated field is smaller in effect and leaves the timeout arithmetic alone.

Another option is to drop the TimeOut wait, or to send the module back to Loading immediately so the existing polling covers it. That would make the state almost meaningless. It would also probably affect how many modules are started at once, since timed-out modules look meant to stop occupying a loading slot. I want the state and its retry rhythm to stay as they are, and only the deafness to reports to go.

Since Loading and TimeOut now need exactly the same reading of a report, I put it in one method, ApplyReportedState. It marks Success, or logs the failure, marks Fail and moves the loader to Error, and returns true in both cases. Otherwise it returns false. The Loading case keeps its shape, with bContinue set when the method returns true and the existing else branch handling the clock. Copying the two branches into TimeOut would work, but the two copies could easily drift apart.

Order matters inside the TimeOut case. The report has to be checked before the clock, because both conditions can hold on one pass, and a module that has already finished should not be sent back to Loading just to be noticed a step later. When nothing has been reported, the comparison with LOAD_TIMEOUT and the return to Loading work as before, so a silent module still gets its fresh window.

For callers the visible effects are timing and one number in a log line. A late failure puts the loader in Error sooner than today, but that was going to happen anyway once the window closed. The failure text keeps its wording. For a module that never timed out, the elapsed figure is practically the same, because fStartTime is taken just before the Loading state is stamped. After a retry it becomes larger, which is the intent.

Registration through CGame passes false for the asynchronous flag, so those modules get Success or Fail set by LoadHandler itself when Create returns, and they gain little from this. The ones that benefit are those registered with the flag set, probably directly on the loader. Two comments also need mending: the one in LoadHandler, which says polling ends at the timeout, and the one on LOAD_TIMEOUT, which describes the wait as if nothing could shorten it.

A test should pin down four things, using a fake module whose ModuleLoadState is set by hand. A Success reported during TimeOut is accepted on the next pass, without waiting out LOAD_TIMEOUT. A Fail reported there moves the loader to Error on the next pass and logs the time since the start. A Fail after a retry also logs the full time, not just the last window. And a module that reports nothing still goes from TimeOut back to Loading only after more than three seconds.

@@ -76,6 +76,13 @@
 
 
             /// <summary>
+            /// Time the module was started, set once by LoadModule. The Loading entry of fStateTime
+            /// is overwritten on every timeout and retry, so the total waiting time is measured
+            /// from here.
+            /// </summary>
+            public float fStartTime;
+
+            /// <summary>
             /// Returns false and records nothing when the state is unchanged. Otherwise it stamps
             /// the time on both the old and the new state entry, so re-entering Loading after a
             /// timeout restarts the timeout window.
@@ -114,8 +121,8 @@
         /// </summary>
         private const int SAME_LOAD_COUNT = 5;
         /// <summary>
-        /// Default per-module timeout, and also how long a module waits in TimeOut before DoTask
-        /// returns it to Loading.
+        /// Default per-module timeout, and also how long a module that reports no result waits in
+        /// TimeOut before DoTask returns it to Loading.
         /// </summary>
         private const float LOAD_TIMEOUT = 3.0f;
 
@@ -349,6 +356,9 @@
             m_Loading.Add(info);
             m_ModuleList.Add(info);
 
+            // Unlike the Loading stamp, this one survives timeouts and retries.
+            info.fStartTime = Time.realtimeSinceStartup;
+
             info.SetState(EMModuleCreateState.Loading);
             info.Module.ModuleLoadState = EMModuleLoadState.Loading;
 
@@ -374,7 +384,8 @@
                 {
                     // An async module may already report Success during Create. Otherwise it stays
                     // Loading, and DoTask polls its ModuleLoadState until it becomes Success or
-                    // Fail or its timeout passes.
+                    // Fail. The polling goes on after the timeout has passed, so a late report
+                    // still counts.
                     if (EMModuleLoadState.Success == info.Module.ModuleLoadState)
                     {
                         info.SetState(EMModuleCreateState.Success);
@@ -536,6 +547,33 @@
                     ModuleLoadState = EMModuleLoadState.Close;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the result a watched module has reported through its own ModuleLoadState.
+        /// Returns true when the module has succeeded or failed and needs no more watching, and
+        /// false while it has reported neither.
+        /// </summary>
+        bool ApplyReportedState(SModuleLoadInfo info, float fTime)
+        {
+            if (EMModuleLoadState.Success == info.Module.ModuleLoadState)
+            {
+                info.SetState(EMModuleCreateState.Success);
+                return true;
+            }
+
+            if (EMModuleLoadState.Fail == info.Module.ModuleLoadState)
+            {
+                // Measured from the start of the module, so earlier timeouts are included.
+                TRACE.ErrorLn("GameLoader: 加载模块[ " + info.Module.ModuleName + "] 失败！   耗时：" + (fTime - info.fStartTime));
+                info.SetState(EMModuleCreateState.Fail);
+                // A single failure moves the whole loader to Error; once there, DoTask does
+                // nothing further.
+                SetState(EMGameLoaderState.Error);
+                return true;
+            }
+
+            return false;
         }
 
         void DoTask()
@@ -568,19 +606,9 @@
                             case EMModuleCreateState.Loading:
                                 // Async modules report completion through their own
                                 // ModuleLoadState, so it is polled here.
-                                if (EMModuleLoadState.Success == info.Module.ModuleLoadState)
+                                if (ApplyReportedState(info, fTime))
                                 {
-                                    info.SetState(EMModuleCreateState.Success);
-                                    bContinue = true; 
-                                }
-                                else if (EMModuleLoadState.Fail == info.Module.ModuleLoadState)
-                                {
-                                    TRACE.ErrorLn("GameLoader: 加载模块[ " + info.Module.ModuleName + "] 失败！   耗时：" + (fTime - info.fStateTime[(int)EMModuleCreateState.Loading]));
-                                    info.SetState(EMModuleCreateState.Fail);
                                     bContinue = true;
-                                    // A single failure moves the whole loader to Error; once
-                                    // there, DoTask does nothing further.
-                                    SetState(EMGameLoaderState.Error);
                                 }
                                 else
                                 {
@@ -614,10 +642,16 @@
                                 break;
 
                             case EMModuleCreateState.TimeOut:
-                                // After LOAD_TIMEOUT seconds in TimeOut, the module goes back to
-                                // Loading with a fresh start time and gets another fTimeOut
-                                // window; timing out alone never makes it fail.
-                                if (fTime > info.fStateTime[(int)EMModuleCreateState.TimeOut] + LOAD_TIMEOUT)
+                                // A slow module may still report its result here, and that is
+                                // taken at once. Without a report, after LOAD_TIMEOUT seconds in
+                                // TimeOut the module goes back to Loading with a fresh Loading
+                                // stamp and gets another fTimeOut window; timing out alone never
+                                // makes it fail.
+                                if (ApplyReportedState(info, fTime))
+                                {
+                                    bContinue = true;
+                                }
+                                else if (fTime > info.fStateTime[(int)EMModuleCreateState.TimeOut] + LOAD_TIMEOUT)
                                 {
                                     info.SetState(EMModuleCreateState.Loading);
                                 }
